The section store can only be emptied as a whole. When one section goes stale or is no longer wanted, or one user's recommendations should go, the only way to drop them is to clear every section, so all the others lose their items, refresh times and shown days too.

Callers should be able to remove a single section by its key, and a single user's recommendations by user id, and learn whether anything was removed. If the database delete fails, the section should stay available and the failure be logged. Start-up cleanup and full clearing keep working as they do.

The store's public way to forget data is `ClearAll`, and it takes everything. Forgetting exactly one key does happen already, but only privately: the start-up cleanup of grid entries takes each orphan out of `_cache`, `_lastRefreshUtc` and `_shownDays` and then calls `DeleteSectionFromDb`. The capability exists in pieces and simply has no public form.

Take a store where `popularMovies` holds item 12 with a shown-days count of 3, and `trendingAllWeekly` holds item 10. To get rid of `popularMovies` today, a caller calls `ClearAll`, and `trendingAllWeekly` goes with it. With a `RemoveSection` method, `RemoveSection("popularMovies")` gives true, `trendingAllWeekly` still holds item 10, and a second identical call gives false because no cached entry is left to take out.

Storing an empty list under the key is the obvious substitute, but it is not the same thing. The key would still exist with a list, and probably with a refresh time, so the section would look like one that has just been refreshed and found empty, not like one that was never filled. Real removal has to take the key out of all three dictionaries and out of the collection. I put the three dictionary removals into one small helper, `RemoveFromMemory`, and let the start-up loop use it too, so the two paths cannot drift apart if another map is introduced later.

The order of the two steps matters. The start-up loop drops memory first and ignores a failed delete, which suits a cleanup that can try again at the next start. For a removal that somebody asked for, that order would be misleading: the section would vanish from memory, the record would survive in the database, and it would probably come back on the next load. So `RemoveSection` deletes the record first and touches memory only once that has committed. On failure both sides still hold the section, a warning is logged, and the caller gets false.

For that, `DeleteSectionFromDb` has to say how it went, because at present it swallows the exception after a debug message and returns nothing. I make it return true after the commit and false from the catch block. True there means that the transaction went through, not that a record was found. The start-up loop can go on ignoring the result, so one failed delete still does not stop the cleanup. The public result then comes from whether `_cache` held the key. A key that is only in memory, because an earlier write failed, is therefore still removed and reported as true, while a stray record with no cached entry is deleted but reported as false.

Both steps sit inside one `lock (_dbLock)`. `DeleteSectionFromDb` takes the same lock itself, which is fine because a C# lock can be re-entered by the thread holding it. Without the outer lock, a `SetSectionData` call could land between the delete and the memory removal, leaving a fresh record in the database with nothing cached for it. The comment on `_dbLock` speaks only of memory updates by `SetSectionData`, so it has to mention `RemoveSection` as well, and the file header should describe the reversed order.

Recommendations need their own entry point, since callers know a user id and not the prefixed key. `RemoveUserRecommendations` builds the key from `UserRecommendationsPrefix` and the normalised id, then hands over to `RemoveSection`. Blank input to either method returns false and does nothing, since there is no such section to remove. One point to check is that the collection matches ids without regard to case in the same way as the in-memory lookup; otherwise a differently cased key could leave its record behind.

Tests should set two sections, one with a refresh time and shown days, remove that one, and assert that its items, refresh time and shown days are gone while the other is untouched. They should also cover an unknown key and a blank key returning false, and open a second store on the same directory after disposing the first, to prove that the removed section does not return.

@@ -3,7 +3,8 @@
  * id to an int count of shown days, storing them in a LiteDB collection and in in-memory
  * concurrent dictionaries. The constructor opens the database, imports an older JSON file once,
  * then loads every record into memory and drops some grid keys. Reads use only memory and return
- * copies. Writes update memory, then upsert the record in a transaction under _dbLock.
+ * copies. Writes update memory, then upsert the record in a transaction under _dbLock. Removing
+ * one section goes the other way round: its record is deleted first, then its memory entries.
  */
 using LiteDB;
 using MidaRa.Helpers;
@@ -153,9 +154,7 @@
             // again later; with prefix P and separator S, "PSaSb" is removed while "PSa" is kept.
             foreach (var orphan in gridIds)
             {
-                _cache.TryRemove(orphan, out _);
-                _lastRefreshUtc.TryRemove(orphan, out _);
-                _shownDays.TryRemove(orphan, out _);
+                RemoveFromMemory(orphan);
                 // Each removal deletes from memory and then from the database in its own
                 // transaction.
                 DeleteSectionFromDb(orphan);
@@ -180,7 +179,8 @@
         private readonly ConcurrentDictionary<string, DateTime> _lastRefreshUtc;
         private readonly ConcurrentDictionary<string, Dictionary<long, int>> _shownDays;
         /// <summary>
-        /// Serialises database transactions and the memory updates made by SetSectionData.
+        /// Serialises database transactions and the memory updates made by SetSectionData and
+        /// RemoveSection.
         /// </summary>
         private readonly object _dbLock;
         private bool _disposed;
@@ -377,6 +377,50 @@
         }
 
         /// <summary>
+        /// Returns true when a cached section was removed, and false when the key is blank or
+        /// unknown or the database delete failed.
+        /// </summary>
+        public bool RemoveSection(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return false;
+            }
+
+            lock (_dbLock)
+            {
+                // The record goes first, so after a failed delete memory and database still agree.
+                if (!DeleteSectionFromDb(key))
+                {
+                    _logger.Warn($"{Constants.LogPrefix} Could not remove section {key}, keeping it");
+                    return false;
+                }
+
+                return RemoveFromMemory(key);
+            }
+        }
+
+        public bool RemoveUserRecommendations(string userId)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                return false;
+            }
+
+            return RemoveSection($"{Constants.UserRecommendationsPrefix}{SectionIdHelper.NormalizeUserId(userId)}");
+        }
+
+        /// <summary>
+        /// Returns whether the key had a cached item list.
+        /// </summary>
+        private bool RemoveFromMemory(string key)
+        {
+            _lastRefreshUtc.TryRemove(key, out _);
+            _shownDays.TryRemove(key, out _);
+            return _cache.TryRemove(key, out _);
+        }
+
+        /// <summary>
         /// Memory is cleared before the lock and the database delete, so the cache is empty even if
         /// the delete fails.
         /// </summary>
@@ -405,8 +449,9 @@
 
         /// <summary>
         /// Failures are logged at debug level only and not rethrown, so start-up cleanup continues.
-        /// </summary>
-        private void DeleteSectionFromDb(string id)
+        /// Returns true once the delete is committed, whether or not a record was found.
+        /// </summary>
+        private bool DeleteSectionFromDb(string id)
         {
             lock (_dbLock)
             {
@@ -415,11 +460,13 @@
                     _db.BeginTrans();
                     _sections.Delete(id);
                     _db.Commit();
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     TryRollback();
                     _logger.Debug($"{Constants.LogPrefix} Failed to delete section: {ex.Message}");
+                    return false;
                 }
             }
         }
